Several of the game's collision mode names (FlagDetection, DispatchOnly, NoResolve, NoInfo, RayTest, OTHER_CONTACT_TEST, RaiseNotification, OnlyNotifyWhenInAllowedCollisionTable) carry no bit. Or-ing one into a body's mode is silently lost, and asking whether a mode has one of them always answers yes. Each of these names should be a real mark that can be set and checked, without changing what the engine does.

Today these eight names are all set to `none`, which is 0. The comment on `none` says so openly: or-ing them into a mode changes nothing, and `HasFlag` with any of them is always true. That makes them traps. Game code that writes `mode |= CollisionModes.RayTest` stores nothing. Code that asks `mode.HasFlag(CollisionModes.NoResolve)` gets true for every body, including the default `SolidBody` body and a camera set to `NoCollisions`. Because all eight share the value 0 with `none`, `ToString` on an empty mode may also print any of them. The names exist to mark how the game treats a body, but as written they cannot mark anything.

The fix is to give each of them its own bit, starting at 0x200, directly above the highest engine flag, `CCollideWithContinuousCollideObjectItStoppedOn = 0x100`. The enum's summary says the engine reads only the first flags. The engine probably tests those bits one at a time, so it never looks at 0x200 and up, and the engine's behaviour stays the same. The marks become storable, and `HasFlag` on them becomes meaningful.

I considered mapping the names onto existing engine flags instead, for example `NoResolve` as the absence of `ForceCollideOnce`. An enum value cannot express an absence, and any such mapping would change what the engine does for code that already uses the names. I also considered dropping the names, but other code may use them, so they stay with new values. The aliases that already map to engine flags (`NotCollidable`, `NotifyAlways`, `CheckOnly`, `NoCollisions`) keep their values.

Take `SolidBody | NoResolve` as an example. Today it is 0x3; `HasFlag(NoResolve)` and `HasFlag(RayTest)` are both true, and nothing records that `NoResolve` was asked for. With the new values it is 0x1003: `HasFlag(NoResolve)` is true, `HasFlag(RayTest)` is false, and the engine bits, `mode & 0x1FF`, are still 0x3. `SolidBody.HasFlag(RayTest)` changes from true to false, and a zero mode prints as `none`.

One edge case needs checking. Any place that compares a whole mode for equality, such as `== CollisionModes.none` or `== SolidBody`, now sees the game bits when they are set. Before, those bits were simply lost. Such comparisons are probably rare, since the engine works per flag, but they should be reviewed. The `none` comment, which promises these names add no flag, becomes false and has to be rewritten. The game's-names comment should state that the new bits are ignored by the engine. A test should pin down that each of these names is a distinct nonzero bit above 0x100, that `SolidBody.HasFlag` of each is false, and that `SolidBody` and `NoCollisions` keep their values of 0x3 and 0x4.

@@ -10,8 +10,7 @@
     public enum CollisionModes
     {
         /// <summary>
-        /// The names set to none below add no flag: or-ing them into a mode changes nothing, and
-        /// HasFlag with any of them is always true.
+        /// No flag set. HasFlag(none) is always true, so test for an empty mode by comparing with none.
         /// </summary>
         none = 0,
         /// <summary>
@@ -53,18 +52,20 @@
 
         // the game's names; a volume that its owner moves and that only reports (a damage sphere, a laser sight,
         // an exploding object's attack sphere) is tested though it has no mass
+        // The game's marks from 0x200 up each have a bit of their own that the engine does not read: they survive
+        // being or-ed into a mode, and HasFlag with one of them is true only when it was set.
         NoCollisions = Active,
         NotCollidable = ForceCollideContinuous,
-        FlagDetection = none,
-        DispatchOnly = none,
+        FlagDetection = 0x200,
+        DispatchOnly = 0x400,
         NotifyAlways = ForceCollideContinuous,
-        OnlyNotifyWhenInAllowedCollisionTable = none,
-        NoResolve = none,
+        OnlyNotifyWhenInAllowedCollisionTable = 0x800,
+        NoResolve = 0x1000,
         CheckOnly = ForceCollideContinuous,
-        NoInfo = none,
-        RayTest = none,
-        OTHER_CONTACT_TEST = none,
-        RaiseNotification = none,
+        NoInfo = 0x2000,
+        RayTest = 0x4000,
+        OTHER_CONTACT_TEST = 0x8000,
+        RaiseNotification = 0x10000,
         /// <summary>
         /// Names with equal values are the same value, so ToString may print any name that shares
         /// it; compare values, not strings.
